LedStateChanged is meant to let parent elements react to an LED without subscribing to each one. When LedState changes while the LED is not loaded, for example on an LED that code creates lit and then puts into a panel, the event fires before those parents are on its route. They are never told, and keep showing the wrong state. An LED whose state differs from the last one raised should raise LedStateChanged once when it loads. While it is not loaded it should raise nothing, even to handlers attached directly. Loaded LEDs should behave as they do today.

LedStatePropertyChanged calls RaiseLedStateChanged on every change of LedState, and RaiseLedStateChanged raises the routed event at once. A bubbling event only visits the ancestors that exist at the moment it is raised. If the LED has no parent yet, or sits in a branch that is not connected to the window yet, the event ends there. WPF calls the property callback only when the value actually changes, so nothing raises the event again once the LED is in place. The promise in the header comment, that parents can react without subscribing to each LED, therefore fails for exactly those changes.

Take an LED created with LedState set to true and then put into a panel that handles LedStateChanged. Today the callback fires during the assignment, the route holds only the LED itself, and the panel hears nothing, although the LED is lit when it appears. With the new code the callback sees that IsLoaded is false and raises nothing. When Loaded arrives, LedState is true while the last raised state is still false, so the event is raised once and the panel is on its route.

The cause is timing, so I want the event tied to the point where the route is complete. Loaded is the natural signal for that, because the framework raises it when the element is part of a tree that is ready for interaction. The constructor can subscribe to it, and LedLabel, which derives from LedView, gets the subscription through the base constructor. I considered raising immediately as now and raising again on Loaded. That would keep the early event for handlers attached directly to the LED, but they would then hear about one change twice, and so would any parent that is already attached but not loaded. Waiting gives every handler one event per change that matters.

A simple pending flag would not be quite enough. If the state goes from false to true and back to false before loading, a flag would announce a change that no listener can observe. I prefer to remember the last state that was raised and compare it with LedState. It starts at false, which matches the default of LedStateProperty, so an LED that stays off raises nothing on load, as today. The comparison also covers Loaded being raised more than once for the same element, which WPF allows, for instance when a tab page is swapped out and back in. An LED last raised as true that goes to false and back to true while it is out of the tree stays silent on its return; one that ends up false raises the event once.

Re-entrancy needs some care, because a handler may set LedState again while the event is running. The remembered state has to be updated before RaiseEvent, so that the nested change is compared with the state just announced and raises its own event. While the LED is loaded, each change of a bool necessarily differs from the remembered one, so the comparison never swallows a change there.

The visible cost is that a handler attached directly to an unloaded LED now hears about the change at load time instead of immediately, and not at all if the LED never loads. Reading LedState is unaffected: VCAList passes m_VcaAutoExpandLed.LedState to SetExpanded and still gets the current value straight away. Whether any code depends on the early event still has to be checked. The header comment and the summary on LedStateProperty both describe when the event is raised, so they have to mention the wait.

A test needs an STA thread and a window that is really shown. It should pin down that a panel hears one event for an LED that was lit before it was inserted, none for an LED switched on and off again before loading, and one for each toggle after loading. It should also remove a loaded LED, change its state, put it back and expect a single event.

@@ -1,7 +1,9 @@
 /*
  * An LED indicator control with a bindable on/off state and a colour. Any change to LedState,
  * whether through a binding or the setter, raises the bubbling LedStateChanged routed event, so
- * parent elements can react without subscribing to each LED.
+ * parent elements can react without subscribing to each LED. While the LED is not loaded, its route
+ * to those parents may be incomplete, so the event waits for Loaded and is then raised once, if the
+ * state still differs from the last one raised.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// The change callback links this property to the routed event; WPF calls it only when the
-        /// value actually changes, not for the initial default of false.
+        /// value actually changes, not for the initial default of false. While the LED is not loaded
+        /// the callback raises nothing, and LedView_Loaded catches up later.
         /// </summary>
         public static readonly DependencyProperty LedStateProperty =
             DependencyProperty.Register("LedState", typeof(bool), typeof(LedView), new UIPropertyMetadata(false, LedStatePropertyChanged));
@@ -29,7 +32,13 @@
 
         private static void LedStatePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
-            ((LedView)source).RaiseLedStateChanged();
+            LedView led = (LedView)source;
+
+            // An event raised now could not reach parents that are not connected yet.
+            if (led.IsLoaded)
+            {
+                led.RaiseLedStateChanged();
+            }
         }
 
         public bool LedState
@@ -51,12 +60,34 @@
             remove { RemoveHandler(LedStateChangedEvent, value); }
         }
 
+        /// <summary>
+        /// The state that LedStateChanged last reported. Starts at the default of LedStateProperty.
+        /// </summary>
+        private bool m_RaisedLedState = false;
+
         public LedView()
         {
+            Loaded += LedView_Loaded;
+        }
+
+        /// <summary>
+        /// WPF can raise Loaded several times, e.g. when the LED is removed and inserted again.
+        /// </summary>
+        private void LedView_Loaded(object sender, RoutedEventArgs e)
+        {
+            RaiseLedStateChanged();
         }
 
         void RaiseLedStateChanged()
         {
+            if (LedState == m_RaisedLedState)
+            {
+                return;
+            }
+
+            // Set before raising, because a handler may change LedState again.
+            m_RaisedLedState = LedState;
+
             RaiseEvent(new RoutedEventArgs(LedStateChangedEvent)
             {
                 Source = this,
